The implementation list shows length and trailing blanks for the original text only. Nothing tells the implementer when a proposed change silently drops a trailing blank or loses, adds or renumbers a placeholder such as {0}. Such a slip is easy to miss by eye and ends up as glued-together labels or broken messages once implemented.

Each row of the list should state, next to the proposed change, how the proposal differs from its original in these two respects, and stay blank when nothing differs or no text is proposed. This is information only: existing columns, row selection and editing stay as they are.

The list exists so that somebody can take a reviewed proposal and put it into the product. For that person the risky part is not the wording, which the review has probably settled, but the mechanical properties of the string. The present row code already recognises one of these: it stores originalText.Length in the Length column, and the comment above it explains that "Save " gives a length of 5 and sets EndsWithBlanks. That knowledge is about the original only.

The proposed side gets no such treatment. The column info for PROPOSED_CHANGE is a single caption with width 50 that points at the ProposedChange dataset column, and nothing beside it says anything about the text. A trailing blank is invisible in a grid cell, so a proposal that loses it looks perfectly fine. The implementer would have to remember to look at the flag on the original and then somehow count characters in the proposal.

Placeholders are the second property of this kind. Entries that are used as format strings carry markers such as {0}, and a proposal that omits one drops a value from the message, while one that introduces a higher number than the caller supplies makes string.Format throw. These are visible in principle, but in long texts in two separate cells they are easy to overlook. Both properties can be checked by comparing two strings that the result row already supplies, so no change to the query is needed.

Take an original of "Save " and a proposal of "Store". Under the present lines the row shows the original, a length of 5 and the trailing blank flag, and the proposal as plain text with no hint. With the check, the new cell reads "Trailing blanks: 1 in original, 0 in proposal". The implementer can then decide whether the blank matters, for instance because another string is appended to it.

A second example is the original "Copied {0} of {1}" with the proposal "Copied {0} of {2}". Today nothing links the two texts. With the check, the cell holds two lines, "Missing placeholders: {1}" and "Additional placeholders: {2}". I keep missing and additional apart because they have different consequences: the first loses information, the second can fail at run time.

The simplest alternative is to mirror the existing columns and add a length and a trailing blank flag for the proposal as well. I decide against that. It leaves the comparison to the reader, it says nothing about placeholders, and it widens the grid by two columns that are uninteresting on most rows. One text column that is empty unless something differs draws the eye to exactly the rows that need care. Differences in length are expected in nearly every rewording, so I do not report them.

Another option is to block the edit, or to filter the list down to suspicious rows. Both go too far. A reviewer may drop a trailing blank or a placeholder on purpose, so the finding has to remain a remark. I phrase the texts as plain statements of what differs and avoid words like error, and the check neither removes rows nor touches the stored entry.

For trailing blanks I compare counts and not just presence. A proposal with two blanks where the original has one is as suspect as one with none, and the count makes the message concrete. The count is the text length minus the length after TrimEnd, which matches the notion of trailing whitespace described in the comment on Length, so a trailing line break counts too. If one text ends in a space and the other in a single line feed, the counts agree and nothing is reported; I accept that as a rare case.

For placeholders I compare the numbers only. "{0:N2}" and "{0}" refer to the same argument, and changing the format or alignment may be the very point of the proposal. Repeats are ignored as well, because a wording may legitimately mention the same value twice, and a different order is normal when a sentence is rephrased. Doubled braces are literal braces in a format string, so they are taken out before the search; otherwise "{{0}}" would be counted as a placeholder although it prints as text.

An empty proposal needs its own rule. An entry may carry a requested change without replacement text, perhaps with the instruction elsewhere, and comparing the original against nothing would list every placeholder as missing. That would be noise, so the cell stays blank. A proposal consisting only of blanks is different: it is a text, and it is checked like any other. An empty original needs no special handling, since it simply has no blanks and no placeholders.

On the dataset side I append the new column after ORIG_CULTURE, not next to ProposedChange. The row code addresses cells through GetColIndex, but the dataset also goes to the ASVO_MultiEditor view by way of lastDS, and appending keeps every existing column index where it is. That the editor tolerates one extra column is likely, though it still has to be checked. The display position is independent of this: the column info is created right after the one for the proposal, so the remark appears beside the text it concerns. FixedColCount remains 3.

The caption and the three message texts go through SolTr.Translate, which needs entries in the solution's translations for other languages; I expect it to fall back to the given text, but that should be confirmed. The messages are themselves format strings, and the placeholder names passed into them contain braces. That is safe, because string.Format does not interpret its arguments again. I keep the composing method an instance method and make only the pure string helpers static, as those depend on nothing but their parameters.

The comparison logic belongs in small private methods outside the row loop, which is long enough already. The row code then reads the proposal and fills one cell. List and Regex come from the standard library, so two more using directives are required. The header comment should also mention the check, since it summarises what the load puts into the grid.

A test should pin down the two examples above, and the silent cases just as firmly: identical texts, an empty proposal against an original with placeholders, reordered placeholders, a repeated placeholder, "{0:N2}" against "{0}", and "{{0}}" against a plain text without braces. It should also cover "{{{0}}}", where the inner placeholder must still be recognised after the doubled braces are removed. Finally, a load with one differing row should show the remark next to the proposal, with the Original, Length and EndsWithBlanks cells holding what they hold today.

@@ -6,6 +6,8 @@
  * columns are shown depends on the ShowImplemented and ShowObsolete flags. The dataset built there
  * is kept in lastDS, which OnBeforeEdit passes to the ASVO_MultiEditor view together with the
  * current selection, so editing relies on an earlier successful data load on the same instance.
+ * Each row also gets a remark when the proposed change differs from the original in its trailing
+ * blanks or its format placeholders, because such slips are hard to see in the grid.
  * OnExecuteAction handles the ShowOccurrences and SendToReview buttons.
  */
 using QuanoLix;
@@ -15,6 +17,8 @@
 using ObdaLix;
 using PrideRen;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ITPlanSolution
 {
@@ -213,6 +217,8 @@
                 dataSet.AddColumn("NumberOfOccurrences", AlfaValueType.Text);
                 dataSet.AddColumn("Accessibility", AlfaValueType.Text);
                 dataSet.AddColumn("ORIG_CULTURE", AlfaValueType.Text);
+                // Appended last so that the indexes of the columns above do not move.
+                dataSet.AddColumn("ProposalCheck", AlfaValueType.Text);
                 dataSet.Info = new AlfaDataSetInfo();
                 dataSet.Info.FixedColCount = 3;
                 dataSet.Info.MaxColWidth = 80;
@@ -258,7 +264,10 @@
                     }
                     if (column == "PROPOSED_CHANGE")
                     {
+                        // The proposal is followed by a derived column that names its differences
+                        // from the original.
                         dataSet.Info.CreateColInfo(Tr.TranslateMM(vocabularyClass.GetPropertyCaption(column)), dataSet.GetColIndex("ProposedChange"), 50);
+                        dataSet.Info.CreateColInfo(SolTr.Translate("Proposal Check"), dataSet.GetColIndex("ProposalCheck"), 50);
                     }
                     if (column == "REVIEW_DATE")
                     {
@@ -443,6 +452,10 @@
                     row.Values[dataSet.GetColIndex("NumberOfOccurrences")].Set(occurrenceText);
                     string originalText = result.GetString(l, "ORIGINAL");
                     row.Values[dataSet.GetColIndex("Original")].Set(originalText);
+                    // The check is only a remark for the implementer; it stays empty when the
+                    // proposal keeps the trailing blanks and placeholders of the original.
+                    string proposedText = result.GetString(l, "PROPOSED_CHANGE");
+                    row.Values[dataSet.GetColIndex("ProposalCheck")].Set(GetProposalCheckText(originalText, proposedText));
                     // Length includes any trailing whitespace. For example, "Save " gives a length
                     // of 5 and sets EndsWithBlanks, because TrimEnd changes the string.
                     row.Values[dataSet.GetColIndex("Length")].Set(originalText.Length);
@@ -540,6 +553,84 @@
         }
 
         /// <summary>
+        /// Describes how a proposed text differs from its original in trailing blanks and format
+        /// placeholders, one finding per line. The result is empty when nothing differs or when
+        /// there is no proposed text to compare.
+        /// </summary>
+        private string GetProposalCheckText(string originalText, string proposedText)
+        {
+            if (string.IsNullOrEmpty(proposedText))
+            {
+                return "";
+            }
+            List<string> findings = new List<string>();
+            int originalBlanks = CountTrailingBlanks(originalText);
+            int proposedBlanks = CountTrailingBlanks(proposedText);
+            if (originalBlanks != proposedBlanks)
+            {
+                findings.Add(string.Format(SolTr.Translate("Trailing blanks: {0} in original, {1} in proposal"), originalBlanks, proposedBlanks));
+            }
+            List<string> originalPlaceholders = GetPlaceholders(originalText);
+            List<string> proposedPlaceholders = GetPlaceholders(proposedText);
+            string missing = JoinItemsNotIn(originalPlaceholders, proposedPlaceholders);
+            if (missing.Length > 0)
+            {
+                findings.Add(string.Format(SolTr.Translate("Missing placeholders: {0}"), missing));
+            }
+            string additional = JoinItemsNotIn(proposedPlaceholders, originalPlaceholders);
+            if (additional.Length > 0)
+            {
+                findings.Add(string.Format(SolTr.Translate("Additional placeholders: {0}"), additional));
+            }
+            return string.Join("\r\n", findings.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the whitespace characters at the end of a text, including line breaks.
+        /// </summary>
+        private static int CountTrailingBlanks(string text)
+        {
+            return text.Length - text.TrimEnd().Length;
+        }
+
+        /// <summary>
+        /// Returns the distinct format placeholders of a text in order of appearance. Alignment and
+        /// format are dropped, so "{0:N2}" is returned as "{0}".
+        /// </summary>
+        private static List<string> GetPlaceholders(string text)
+        {
+            List<string> placeholders = new List<string>();
+            // Doubled braces stand for literal braces in a format string, so "{{0}}" must not be
+            // taken for a placeholder.
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            foreach (Match match in Regex.Matches(unescaped, @"\{([0-9]+)\s*(?:[,:][^{}]*)?\}"))
+            {
+                string placeholder = "{" + match.Groups[1].Value + "}";
+                if (!placeholders.Contains(placeholder))
+                {
+                    placeholders.Add(placeholder);
+                }
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Joins the items that do not occur in the other list, separated by commas.
+        /// </summary>
+        private static string JoinItemsNotIn(List<string> items, List<string> others)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string item in items)
+            {
+                if (!others.Contains(item))
+                {
+                    remaining.Add(item);
+                }
+            }
+            return string.Join(", ", remaining.ToArray());
+        }
+
+        /// <summary>
         /// Calls the base handler first, then reacts to two button names. ShowOccurrences only
         /// switches the next operation to a result-file download. Any action other than these two
         /// returns after the base call.
